The supplemental data for an App Service host copes badly with environment variables that are unset or blank. The core count, logical processor count and processor entries then hold nothing useful, and a processor count that is not a positive number is passed on as is. The OS name drops the plan details entirely when only one of the SKU and compute mode is known.

Both counts should always be a real processor count, a missing processor identifier should read "Unknown", and the OS name should show whichever plan value is known. Hosts with proper values must report what they do today.

Create copies environment variables straight into CustomProperties. The value of NUMBER_OF_PROCESSORS goes into host.numcores, that entry is copied into host.numlogicalprocessors, and PROCESSOR_IDENTIFIER goes into processor. None of these values is checked. These variable names are Windows conventions, and the class also labels Unix hosts, so a host without them is a case it should expect. There the lookup probably yields null, and three entries carry no information.

The plan section of GetOsName has a related gap. It appends something only when both WEBSITE_SKU and WEBSITE_COMPUTE_MODE are non-empty. If the SKU is "Basic" and the compute mode is unset, the name ends after the bitness bracket, although the SKU is known. The check is also too loose in another direction, because string.IsNullOrEmpty accepts a value made only of spaces. With SKU "Basic" and a compute mode of one space, the present code appends a dash, the blank and " VM(s)" after the SKU, which describes nothing.

The common cause is that the code has no single idea of a missing variable. I want one rule, that unset and blank both count as missing, and a small private helper that returns null in either case. PROCESSOR_IDENTIFIER and the two plan variables go through it. The helper returns a present value untouched, without trimming, so ordinary values keep their exact text.

The processor count needs more than a blank check, because text such as "abc" or "0" is not a usable count either. I parse the variable with int.TryParse under the invariant culture and accept it only when the result is at least 1. Otherwise I take Environment.ProcessorCount, which the runtime always provides and which counts logical processors. TryParse returns false for null, so the unset case needs no separate branch. I considered leaving the entries out, but a consumer that indexes CustomProperties by key could then fail, whereas today the keys are always assigned.

The same concern decides the processor entry. The standard library offers no direct equivalent of the identifier text, and building one from the bitness would look like a real identifier without being one. A plain "Unknown" is honest and keeps the key in place. Whether any consumer treats a null processor specially still has to be checked, since it would now receive text instead.

For the plan, two independent conditions replace the nested ones. The SKU is appended when it is present, and the compute mode is appended with " VM(s)" when it is present and differs from the SKU. SKU "Basic" with mode "Dedicated" still gives " - Basic - Dedicated VM(s)", and two equal values still give that value once, without the suffix. SKU "Basic" alone gives " - Basic" where it gave nothing before, and mode "Dedicated" alone gives " - Dedicated VM(s)". When both are missing, nothing is appended, as now.

For the count, "4" gives "4" in both entries before and after. An unset variable gives the runtime's count as text instead of null, and so do "abc", "0" and "-2", which are passed through unchanged today. The accepted number is formatted again, so an oddly written value such as " 4 " becomes "4". That is a harmless difference, and it means that the entry is always a plain positive number. The logical count remains a copy of the core count, so the two cannot disagree. The entries also remain strings, so the type that consumers receive is the same.

One drawback is that the fallback reads the real Environment and not the IEnvironmentWrap that is passed in. I know the wrapper offers Version, OsVersion and GetEnvironmentVariable, but I would have to check whether it exposes a processor count, and widening that interface for a rare fallback is not justified. A test for the fallback should therefore compare against Environment.ProcessorCount and not against a fixed number. Some comments need to follow the code as well: the remark that both counts report NUMBER_OF_PROCESSORS, the one that nothing is appended when either plan variable is empty, and the file's summary.

Tests should pin down the four combinations of present and missing plan values, the equal pair, and a blank compute mode next to a real SKU. For the counts, they should cover a valid number, an unset variable, non-numeric text and zero, and each time assert that both entries match. One more case should confirm that a present PROCESSOR_IDENTIFIER is passed through exactly, and that an unset or blank one gives "Unknown".

@@ -1,9 +1,12 @@
 /*
  * Builds supplemental server data for an Azure App Service host. It holds a fixed container name,
  * the runtime version, an OS description made from the platform, version, bitness and App Service
- * plan variables, and processor details read from environment variables.
+ * plan variables, and processor details read from environment variables. An unset or blank variable
+ * counts as missing: the processor count then comes from the runtime, the processor identifier is
+ * reported as "Unknown", and the OS description leaves out only the missing plan value.
  */
 using System;
+using System.Globalization;
 using DalteNo.TeamServerMessages.ServerSupplementalData;
 using DalteNo.Wrappers;
 
@@ -18,12 +21,33 @@
             serverData.DotNetVersion = environmentWrap.Version.ToString();
             serverData.OSName = GetOsName(environmentWrap);
 
-            serverData.CustomProperties["host.numcores"] = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
+            serverData.CustomProperties["host.numcores"] = GetProcessorCount(environmentWrap);
             // The logical processor count is copied from the core count, so both report
-            // NUMBER_OF_PROCESSORS.
+            // the same number.
             serverData.CustomProperties["host.numlogicalprocessors"] = serverData.CustomProperties["host.numcores"];
-            serverData.CustomProperties["processor"] = environmentWrap.GetEnvironmentVariable("PROCESSOR_IDENTIFIER");
+            serverData.CustomProperties["processor"] = GetVariableOrNull(environmentWrap, "PROCESSOR_IDENTIFIER") ?? "Unknown";
             return serverData;
+        }
+
+        // Returns the value unchanged, or null when the variable is unset or blank.
+        private static string GetVariableOrNull(IEnvironmentWrap environmentWrap, string name)
+        {
+            var value = environmentWrap.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static string GetProcessorCount(IEnvironmentWrap environmentWrap)
+        {
+            var variable = environmentWrap.GetEnvironmentVariable("NUMBER_OF_PROCESSORS");
+            int count;
+            // Anything but a positive whole number is replaced by the count of the real
+            // Environment, not of the wrapper.
+            if (!int.TryParse(variable, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                count = Environment.ProcessorCount;
+            }
+
+            return count.ToString(CultureInfo.InvariantCulture);
         }
 
         private static string GetOsName(IEnvironmentWrap environmentWrap)
@@ -57,24 +81,23 @@
             osName += " [" + appendPath + "]";
 
             // For informational purposes only: Capture the value of the WEBSITE_SKU variable
-            // (empty string if not set) and the value of the WEBSITE_COMPUTE_MODE variable
+            // (null if not set or blank) and the value of the WEBSITE_COMPUTE_MODE variable
             // (likely Dedicated but possibly Shared or RuntimeReady), and include them
             // (separated by a dash) as part of the operating system controller property.
-            var websiteSku = environmentWrap.GetEnvironmentVariable("WEBSITE_SKU");
-            var websiteComputeMode = environmentWrap.GetEnvironmentVariable("WEBSITE_COMPUTE_MODE");
-            if (!string.IsNullOrEmpty(websiteSku) && !string.IsNullOrEmpty(websiteComputeMode))
+            var websiteSku = GetVariableOrNull(environmentWrap, "WEBSITE_SKU");
+            var websiteComputeMode = GetVariableOrNull(environmentWrap, "WEBSITE_COMPUTE_MODE");
+            // Each value is appended only when it is present. For example, SKU "Basic" with mode
+            // "Dedicated" appends " - Basic - Dedicated VM(s)", and SKU "Basic" alone appends
+            // " - Basic".
+            if (websiteSku != null)
             {
-                // Equal values are appended once. For example, SKU "Basic" with mode "Dedicated"
-                // appends " - Basic - Dedicated VM(s)". If either variable is empty, nothing is
-                // appended.
-                if (websiteSku == websiteComputeMode)
-                {
-                    osName += " - " + websiteSku;
-                }
-                else
-                {
-                    osName += " - " + websiteSku + " - " + websiteComputeMode + " VM(s)";
-                }
+                osName += " - " + websiteSku;
+            }
+
+            // Equal values are appended once.
+            if (websiteComputeMode != null && websiteComputeMode != websiteSku)
+            {
+                osName += " - " + websiteComputeMode + " VM(s)";
             }
 
             return osName;
